Rebuilding the tournament register can leave an entry with a wrong account balance. The rebuild deletes the entry's auto entry fee transactions and reposts fees for its teams, but when nothing is reposted, for example because the entry no longer has any teams, the saved balance still includes the deleted fees. It then disagrees with the entry's own transactions. After a rebuild that removed fees, the entry's saved balance should always equal the sum of its remaining transactions, whether or not a fee was posted again. The rebuild's return value should keep its present meaning.

The saved balance of an entry lives in AccountBalance, and in the code I am working on it is written in one spot: the block that follows Save(entryTransaction) in PostEventEntryFee. That block loads the entry, sets AccountBalance from GetAccountBalance, sets StatementChangedFlag to false and saves the entry. So the balance is only brought up to date as a by-product of posting a fee.

RebuildTournamentRegister changes the ledger in a second way. It walks the entry's transactions and calls Delete on each one whose type is the auto entry fee code. Nothing in that loop touches the entry. The method then relies on reposting to put the balance right, and that holds only when at least one fee is actually posted. Its own summary admits the other outcome: it returns 0 when no team fee was posted. In that case the rows are gone and AccountBalance still counts them.

There is a hint that somebody meant to deal with the balance here. The method declares EntryBalance, a decimal starting at zero, and adds every transaction's amount to it inside the same loop. It totals the rows as they stood before the deletion, including the ones being deleted, so it is not the figure the entry should end up with. As far as I can tell nothing uses the total afterwards, so it is best dropped rather than repaired.

Take an entry with a single auto entry fee of 40 and a saved AccountBalance of 40, whose only team has since been removed. Under the present lines the rebuild deletes the row, finds no team to charge, and returns 0. AccountBalance stays at 40 although the entry has no transactions left. With the new lines the deletion is remembered, ReturnValue is still 0 at the end, and the balance is recomputed over an empty list, which gives 0.

A second case shows that the error is not always a leftover charge. Suppose the entry has the same fee of 40 and also a payment row of -40 of another type, so the saved balance is 0. The rebuild leaves the payment alone because its type does not match. Today the entry keeps showing 0, as if it were settled, while its one remaining transaction says -40. After the change AccountBalance becomes -40, which is what the ledger supports.

The recomputation I need is exactly what PostEventEntryFee already does, so I move it into a private method, RefreshAccountBalance, that takes the entry id, and call it from both places. Writing the same load, sum and save a second time inside the rebuild would work, but two copies could drift apart, and the whole fault is that one path knows how to settle the balance and another does not. The posting path keeps its behaviour: same point after Save, same cast to float, same flag value, same silent skip when the entry is not found.

I also consider removing the guard on a non-zero fee so that the rebuild could post a zero and get the refresh for free. That is a poor fit. It would create an auto entry fee row with an amount of 0, or mark an existing one as changed, merely to trigger a side effect. It would also alter what every other caller of PostEventEntryFee gets for a zero fee. A separate refresh leaves the posting rules alone.

The next question is when the rebuild should refresh. Doing it on every call would be simple, but after a successful post the balance has just been computed, and a further save of the entry adds nothing. A save probably also registers as a change to the entry elsewhere in the program, so I want to avoid needless ones. I therefore refresh only when a fee was deleted and ReturnValue is still 0. An entry with no auto fees and nothing to repost is not saved at all, just as now.

The check sits directly before the return, outside the block that tests the transaction list for null. If the list is null, feesDeleted never becomes true, so that path still returns 0 and does nothing else. Placing it at the end also means it covers every reason for an empty repost with one condition: no teams, or teams whose fee comes out as zero. I do not need to distinguish between them.

When something is reposted, the refresh inside the posting path runs after the deletions, because the delete loop finishes before the reposting begins. The last posted fee therefore leaves a balance that already excludes the old rows. This assumes the teams found for an entry carry that same entry id, which is probably always so. GetAccountBalance asks for the transactions again instead of using the list held by the rebuild, so the deleted rows should be absent from the sum as long as Delete takes effect immediately, which the reposting depends on in any case.

The return value deserves care, since callers may use it to tell whether fees were posted. I leave it at 0 in the newly handled case, because a corrected balance is not a posted fee. What a caller can notice is that the entry is now saved in that case, with a new AccountBalance and StatementChangedFlag set to false, the same values the posting path writes. I say so in the method's summary and mention it in the description at the top, so the two ways of settling the balance are documented together.

Tests should pin down the rebuild with no repost first: one auto fee of 40 and no teams must end with AccountBalance 0 and a result of 0, and the variant with a -40 payment must end at -40. Another should check that an entry without auto fees and without teams is never saved. A rebuild that does repost should still return 1 and save a balance matching the new rows. Finally, an ordinary call to PostEventEntryFee should update the balance exactly as before, which guards the move of that block.

@@ -4,8 +4,9 @@
  * posting path; it merges an amount into an existing same-day auto entry fee transaction for the
  * event or creates one, then saves the entry with a fresh balance. RebuildTournamentRegister
  * deletes the entry's auto fee transactions and reposts one fee per team from the event's linage
- * fee and the division fees the team has paid. The refund methods price division fees through the
- * division service and post them negated through the same path.
+ * fee and the division fees the team has paid; if it deleted fees but reposted none, it refreshes
+ * the entry's balance itself, because no posting has done so. The refund methods price division
+ * fees through the division service and post them negated through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +167,9 @@
                 }
 		        Save(entryTransaction);
 
-                {
-                    //recalculate summary values on Team Entry
-                    var trnEntry = _entryService.Value.GetTrnEntryByID(TrnEntryID);
-                    if (trnEntry != null)
-                    {
-                        // This runs after Save so the summed balance can include the transaction
-                        // just posted.
-                        trnEntry.AccountBalance = (float)GetAccountBalance(trnEntry.Id);
-                        trnEntry.StatementChangedFlag = false;
-                        _entryService.Value.Save(trnEntry);
-                    }
-                }
+                // This runs after Save so the summed balance can include the transaction
+                // just posted.
+                RefreshAccountBalance(TrnEntryID);
             }
 
 			return true;
@@ -199,27 +191,46 @@
 			return balance;
 		}
 
+		/// <summary>
+		/// Recomputes the entry's AccountBalance from its current transactions and saves the entry;
+		/// does nothing when the entry cannot be found. Call it after the transactions have been
+		/// saved or deleted, since the sum is read back from the ledger.
+		/// </summary>
+		private void RefreshAccountBalance(long entryId)
+		{
+			//recalculate summary values on Team Entry
+			var trnEntry = _entryService.Value.GetTrnEntryByID(entryId);
+			if (trnEntry != null)
+			{
+				trnEntry.AccountBalance = (float)GetAccountBalance(trnEntry.Id);
+				trnEntry.StatementChangedFlag = false;
+				_entryService.Value.Save(trnEntry);
+			}
+		}
+
         /// <summary>
         /// Returns 1 if at least one team fee was posted and 0 otherwise, including when the
         /// transaction list is null. Auto entry fee rows are deleted first so reposting does not
-        /// merge into old amounts; transactions of other types are left alone.
+        /// merge into old amounts; transactions of other types are left alone. When rows were
+        /// deleted but no fee was posted, the entry's AccountBalance is recomputed here and the
+        /// entry is saved, so the balance never keeps counting deleted fees; the return value is
+        /// still 0 in that case.
         /// </summary>
         public int RebuildTournamentRegister(long entryId)
         {
 			var ReturnValue = 0;
 			float TeamFee = 0;
-			var EntryBalance = new Decimal(0);
+			var feesDeleted = false;
 			var trnTransactions = GetTrnEntryAcctTransactionsByEntryID(entryId);
 
 			if (trnTransactions != null)
 			{
 				foreach (var trnTransaction in trnTransactions)
 				{
-					EntryBalance += new Decimal(trnTransaction.Amount);
-
 					if (trnTransaction.Type != null && (trnTransaction.Type.Equals(LeagueTransactionTypes.AutoEntryFee.Code)))
 					{
 						Delete(trnTransaction);
+						feesDeleted = true;
 					}
 				}
 
@@ -279,6 +290,15 @@
 					}
 				}
 			}
+
+			// PostEventEntryFee refreshes the balance for every fee it posts. With nothing posted,
+			// for example when the entry has no teams left, the saved balance would still include
+			// the fees deleted above.
+			if (feesDeleted && ReturnValue == 0)
+			{
+				RefreshAccountBalance(entryId);
+			}
+
 			return ReturnValue;
         }
 
